The log view test changes its source in only one way, by appending entries, and reads the table only once, at the end. Nothing checks that a log view which is already built lets go of its old rows when its source is reset, so a table that keeps stale messages would go unnoticed. The single late reading also cannot tell whether the first entry was listed before the append. Please cover a reset on a live view, and check what the table shows both before and after the source changes. The existing append expectation must stay.

The present test starts a source with the one entry "app started", builds the view, lays it out, appends "login failed" and "retrying", turns the run loop for 0.2 seconds and only then reads the visible cells. Its one assertion is on that final list of three messages. That pins down growth, but it says nothing about the other way a source's contents can change, which is Reset. The setup calls Reset only before the view exists, so no view is ever watching when it happens.

That gap matters because a reset is the harder case for a list. An append can be satisfied by adding rows at the end, while a reset needs the old rows to disappear. A view that treats every change as new rows at the bottom passes today. So does one that decides whether to refresh by comparing entry counts. Both would leave messages on screen that the source no longer holds, and the present lines cannot tell either of them from a correct view.

The second weakness is the single late reading. Suppose a view shows nothing after its first layout and fills itself from the whole source only when a change arrives. The final cells would still read "app started", "login failed", "retrying", and the test would pass. Reading the rows before the change as well gives an empty list for such a view, where I expect exactly "app started". For the reset case this earlier reading is what gives the test its meaning: old rows can only be dropped if they were there to begin with.

For the reset input I use a single new entry, "session restarted", in place of the single "app started". Keeping the count at one is deliberate. A view that appends on reset ends with "app started" and "session restarted", and one that compares counts sees one against one and keeps "app started". Both differ from the expected list, which holds only "session restarted". Resetting to two entries would let the count-comparing view through, so the equal count is the sharper choice. I pass the same start time to the reset, because the test is about rows and a second timestamp would only add a question about how times are treated.

I could have added the reset to the end of the existing test and asserted a third list. That would save one view and one thread, but a failure in the append step would hide the reset result, and the test's name would no longer describe what it checks. Two facts with one assertion pair each are easier to read when one goes red. Copying the thread and setup code into the second fact is the other obvious route, and I reject it because the capture and rethrow logic and the native view setup would then have to be kept in step by hand.

So the setup takes the change as an argument: an Action that receives the source and its start time. The append moves out of ListRows into the first fact, with the same two entries and the same timestamps, and the reset sits in the second. The start time has to be handed over because ListRows creates it, and the appended entries use it today. ListRows returns a tuple with the rows before and after, and a small VisibleRows helper does the cell reading that now happens twice. The expression that digs the label out of each cell stays as it is, including its strict Single calls.

The thread handling becomes a helper, ListRowsOnOwnThread, which both facts call. It still starts the thread, joins it and rethrows a captured failure before anything is returned. That order matters: the tuple starts as two empty arrays, and an exception must surface as itself, not as a puzzling mismatch against an empty list. Assertions stay in the facts, on the test thread, where they are today.

Timing needs some care for the first reading. After LayoutIfNeeded the initial rows may already be present, but the view probably queues some of its work on the loop, as the wait after the append suggests. I therefore turn the loop for 0.2 seconds before reading as well, the same span the file already uses. It costs each test that much more time, and in return the change arrives at a settled view and does not race with its first load.

A few things depend on code elsewhere and have to be checked when this runs. Each fact now gets its own fresh thread within one test run, and the second has to be served by its run loop just as the first is. ListRows reads NSRunLoop.Current at the top of that thread and builds the app there too, so I expect this to hold. The reset test also assumes that Reset notifies a bound view, which is the very behaviour it exists to pin down. If it fails there, the finding is about the view or the source, and the expectation should not be softened.

Two comments would become false and change along with the code. The opening description speaks only of entries appended after the view was built, and it should now cover both kinds of change. The remark about the run loop mentions work queued after the append, while the loop now also runs before the change and serves a reset as well. The final append expectation keeps its three messages in the same order, so nothing checked today is lost.

@@ -1,6 +1,6 @@
 /*
  * Checks that a LogView bound to a SessionLogSource renders into a native UITableView whose
- * visible cells hold the source's messages, including entries appended after the view was built.
+ * visible cells hold the source's messages, both before and after the source is appended to or reset.
  * The work runs on a dedicated thread that the test joins. Any exception from that thread is
  * captured and rethrown on the test thread, so xUnit reports it there.
  */
@@ -44,13 +44,40 @@
     [Fact]
     public void LogView_lists_the_entries_of_its_source_in_the_native_table()
     {
-        string[] rows = [];
+        var (before, after) = ListRowsOnOwnThread((source, start) => source.Append([
+            new LogEntry { TimestampUtc = start, Message = "login failed" },
+            new LogEntry { TimestampUtc = start, Message = "retrying" },
+        ]));
+
+        Assert.Equal(["app started"], before);
+        Assert.Equal(["app started", "login failed", "retrying"], after);
+    }
+
+    [Fact]
+    public void LogView_drops_the_old_rows_when_its_source_is_reset()
+    {
+        // One entry replaces one entry, so a view that only compares counts would keep the old row.
+        var (before, after) = ListRowsOnOwnThread((source, start) => source.Reset(start, [
+            new LogEntry { TimestampUtc = start, Message = "session restarted" },
+        ]));
+
+        Assert.Equal(["app started"], before);
+        Assert.Equal(["session restarted"], after);
+    }
+
+    /// <summary>
+    /// Runs ListRows on a new thread and waits for it. An exception from that thread is rethrown
+    /// to the caller.
+    /// </summary>
+    private static (string[] Before, string[] After) ListRowsOnOwnThread(Action<SessionLogSource, DateTimeOffset> change)
+    {
+        (string[] Before, string[] After) rows = ([], []);
         ExceptionDispatchInfo? failure = null;
         var thread = new Thread(() =>
         {
             try
             {
-                rows = ListRows();
+                rows = ListRows(change);
             }
             catch (Exception ex)
             {
@@ -62,13 +89,17 @@
         thread.Join();
         failure?.Throw();
 
-        Assert.Equal(["app started", "login failed", "retrying"], rows);
+        return rows;
     }
 
-    private static string[] ListRows()
+    /// <summary>
+    /// Shows a source holding "app started" in a LogView, applies the change to the source, and
+    /// returns the visible rows from before and after it.
+    /// </summary>
+    private static (string[] Before, string[] After) ListRows(Action<SessionLogSource, DateTimeOffset> change)
     {
         // Read on the new thread, this is that thread's own loop, which later runs the work queued
-        // after the append.
+        // by the first layout and by the change.
         var loop = NSRunLoop.Current;
         var mauiApp = MauiApp.CreateBuilder().ConfigureMauiHandlers(handlers => handlers.AddHandler<LogView, LogViewHandler>()).Build();
         // Resolver.Initialise replaces process-wide state, which is why the class shares the
@@ -82,11 +113,18 @@
         // An 800 by 600 frame plus a layout pass gives the table room to create visible cells.
         table.Frame = new CoreGraphics.CGRect(0, 0, 800, 600);
         table.LayoutIfNeeded();
-        // The two entries arrive after the first layout; turning the loop for 0.2 seconds lets the
-        // view process that change before the cells are read.
-        source.Append([new LogEntry { TimestampUtc = start, Message = "login failed" }, new LogEntry { TimestampUtc = start, Message = "retrying" }]);
+        // The change must meet a view that already lists its source, so the loop turns once before
+        // it. Each turn of 0.2 seconds lets the view finish its work before the cells are read.
+        loop.RunUntil(NSDate.FromTimeIntervalSinceNow(0.2));
+        var before = VisibleRows(table);
+        change(source, start);
         loop.RunUntil(NSDate.FromTimeIntervalSinceNow(0.2));
 
+        return (before, VisibleRows(table));
+    }
+
+    private static string[] VisibleRows(UIView table)
+    {
         var cells = ((UITableView)table.Subviews.Single()).VisibleCells;
         // Each cell's text sits in the single UILabel inside the single UIScrollView of its
         // content view; Single throws if that structure differs.
